A persistent effect damages and buffs every enemy in its radius on every scan, so a unit that stays inside is hit again each time. There is no way to build an area that strikes each enemy only once, or only a few times, while still catching newcomers. Let effect prefabs limit how often one effect hits the same unit. Existing prefabs must behave as they do now.

Each scan asks UnitSystem for the enemies in range and walks the list. The only thing the loop checks per unit is flying against m_hitsFlyers. Whatever passes takes m_damage if that is above zero, and receives m_buffApplied if one is set. Nothing remembers which units an earlier scan touched, so total damage per unit is tied to how many scans happen while it stands inside. Someone who wants a lingering area that hits each enemy once cannot get it from the current settings: fewer scans would also miss enemies who walk in between them.

What is missing is a count per unit, kept by the effect itself. I'll add a public integer for the limit beside the other prefab settings, and a private dictionary from EnemyUnit to hits so far. An integer serves better than a simple once-only switch, because it covers the once case and also something like a three-tick burn at the same cost. Removing units from the effect's reach by changing the range query would be the wrong place, since the limit belongs to one effect and not to the unit system. The dictionary is private and of a type Unity does not serialize, so each instantiated copy starts with its own empty one, and two overlapping effects count separately.

Zero is the default and means no limit, as does any negative value. Prefabs saved without the setting therefore keep hitting on every scan, and in that mode the dictionary is never touched. Take m_damage of 10 and a unit that is in range for four scans. Today TakeDamage is called four times with 10, for 40 in all. With the limit at 0 that stays the same. With 1 it is called once, for 10, and with 3 it is called three times, for 30.

A hit means one scan's damage and buff together, so both stop at the same moment, and an effect that only buffs is limited in the same way. The flying check has to come first, so that a flyer the effect ignores does not use up any hits. I count before dealing damage, which means the bookkeeping doesn't depend on what TakeDamage does to the unit. Leaving the radius and coming back does not reset the count, which is what a per-effect limit should mean. If enemy objects are reused for new spawns during an effect's life, a reused one would inherit the old count; that still has to be checked, though it only matters once a limit is set.

Tests should pin the unlimited default, limits of 1 and 3 over four scans, and a second unit that enters late and still gets its full share. A buff-only effect and two overlapping effects on the same unit are worth a case each. Since the loop body now refers to the unit in several places, I'll also hold it in a local.

@@ -57,18 +57,36 @@
         List<EnemyUnit> enemyUnitsInRangeOfPoint = UnitSystem.Get().EnemyUnitsInRangeOfPoint(this.GetPosition(), this.m_scanRadius, this.m_hitsGround, this.m_hitsFlyers);
         for (int index = 0; index < enemyUnitsInRangeOfPoint.Count; ++index)
         {
+            EnemyUnit enemyUnit = enemyUnitsInRangeOfPoint[index];
             // Flying units are skipped unless m_hitsFlyers is set, while ground units always pass
             // this check.
-            if (!enemyUnitsInRangeOfPoint[index].m_isFlying || this.m_hitsFlyers)
+            if (!enemyUnit.m_isFlying || this.m_hitsFlyers)
             {
+                // Units that have used up their hits from this effect get neither damage nor buff.
+                if (!this.TryCountHit(enemyUnit))
+                    continue;
                 // Damage and buff are independent, so one effect can apply either, both or
                 // neither.
                 if (this.m_damage > 0)
-                    enemyUnitsInRangeOfPoint[index].TakeDamage(this.m_damage, this.m_caster, this.m_damageType, false);
+                    enemyUnit.TakeDamage(this.m_damage, this.m_caster, this.m_damageType, false);
                 if ((UnityEngine.Object) this.m_buffApplied != (UnityEngine.Object) null)
-                    Buff.CreateBuff(this.m_buffApplied, (Unit) enemyUnitsInRangeOfPoint[index], this.m_caster);
+                    Buff.CreateBuff(this.m_buffApplied, (Unit) enemyUnit, this.m_caster);
             }
         }
+    }
+
+    // Returns whether this effect may hit the unit once more, and counts the hit if so.
+    private bool TryCountHit(EnemyUnit enemyUnit)
+    {
+        if (this.m_maxHitsPerUnit <= 0)
+            return true;
+        // A unit that has not been hit yet has no entry, which leaves hits at zero.
+        int hits;
+        this.m_hitsByUnit.TryGetValue(enemyUnit, out hits);
+        if (hits >= this.m_maxHitsPerUnit)
+            return false;
+        this.m_hitsByUnit[enemyUnit] = hits + 1;
+        return true;
     }
 
     private void Expire()
@@ -84,6 +102,9 @@
     public DamageType m_damageType;
     public int m_damage;
     public Buff m_buffApplied;
+    // How many scans of this effect may hit the same unit. Zero or less means no limit.
+    public int m_maxHitsPerUnit;
+    private Dictionary<EnemyUnit, int> m_hitsByUnit = new Dictionary<EnemyUnit, int>();
     private FixedPoint m_scanPeriod = FixedPoint.maxValue;
     private int m_expireGameLoop;
     private int m_lastScanLoop;
